The stat list never comes to rest on a row. Letting go of a drag leaves it stopped between two rows. On the post-game screen it also stays put while rows are scored in turn, so in a longer list the later ones can be scored out of sight. Once released and done coasting, any stat list should glide onto the nearest row. On the post-game screen it should open at the top and bring each row into view in time for its scoring, until the player scrolls it. The glide and following should be tunable. Lists under three rows must not shift when touched.

The release path in Update already intends to snap. When m_DragActive is still set and the button is up, it rounds m_TotalScroll / m_Spacing and stores the result times m_Spacing in m_TargetY, under a comment saying "snap to closest". Nothing then carries the list there. The only movement that follows is Scroll(m_ResidualSpeed), which adds to the scroll and knows nothing of a target. The snap is computed and dropped.

Even if something consumed that value, it is taken at the wrong moment. It is computed on the first frame after release, before coasting moves the list further. A list released at scroll 7.4 with spacing 2 gets a target of 8, but if coasting then takes it to 11.3 the sensible resting place is 12. The target has to follow the scroll for as long as the player's movement is still playing out.

The scoring side lacks movement altogether. The sequence adds Time.deltaTime to m_ApplyTimer, and past m_ItemScaleDelay it increases m_ApplyIndex to go on to the next row. Nothing there touches the scroll. The row code passes index == 4 as the final-amount flag, so five rows is probably the normal length, and whether the last of them fits depends on spacing and scale. A longer or more widely spaced list plays its later rows where nobody sees them.

Both needs come down to one thing: a scroll position the list should be resting at, and a step that moves it there. So I give m_TargetY that meaning permanently, instead of adding a second animation for the scoring. Whenever the player's movement changes the scroll, the target becomes the nearest row; whenever the sequence wants a row shown, the target becomes the scroll that shows it. The else branch beside coasting then has a single job, easing towards m_TargetY.

Setting the target inside Scroll covers dragging and coasting at once, since both go through it. The condition is amount != 0. A press that has not moved yet probably scrolls by zero, and such a press should neither retarget a glide in progress nor count as taking control. With that in place the release block has nothing left to compute, so it shrinks to clearing m_DragActive.

Scroll works in relative amounts multiplied by m_ScrollSpeedScalar, which is right for pointer movement and wrong for a glide to a known position. I split the absolute part into ScrollTo, which clamps and places the transform, and let Scroll call it. The glide must not pass through Scroll, because it would be scaled by the pointer scalar and would also be mistaken for the player's own movement, switching the following off.

The limit deserves a closer look now that more code relies on it. Today the clamp is between 0 and (m_ListObjects.Count - numAtTop) * m_Spacing. With two rows at spacing 2 the upper bound is -2, and Mathf.Clamp(0, 0, -2) returns -2, because zero is not below the minimum but is above the maximum. So even a zero scroll shifts a short list down by a whole row. Taking the larger of 0 and that product makes the limit 0, and the list stays where it is. For ten rows at spacing 2 the limit is still 14.

Spacing itself can be a trap. With m_Spacing at 0, the division in the rounding is zero by zero, which gives NaN. That is harmless while nobody reads m_TargetY, but once the glide uses it the NaN would reach the transform's position. The nearest-row calculation therefore returns 0 when spacing is not positive, which agrees with the limit, also 0 in that case.

For following, I keep a row at or above the last of the rows that fit, and I make that count a public field, m_FollowRowsInView, defaulting to 3 to match the three rows the scroll limit leaves at the top. With ten rows at spacing 2, the row at index 5 asks for (5 - 2) * 2 = 6, so the list sits at scroll 6 when it is scored, where today it stays at 0. Index 1 gives -2, which clamps to 0, so the first rows cause no movement. A layout that shows more rows can raise the number, and a value at least as large as the list stops the following entirely.

Timing matters too. If the target changed only when the row starts, the beginning of its effect would play while the list was still gliding. I set it m_FollowLeadTime earlier, when the timer passes m_ItemScaleDelay - m_FollowLeadTime, and aim at m_ApplyIndex + 1. After the last row starts, that index runs past the end, so it is capped at the last row; otherwise a list with a larger m_FollowRowsInView would drift one extra row for nothing.

The glide covers a share of the remaining distance each frame, m_SnapRate times the frame time. From 7.4 towards 8 at the default rate of 10 and a sixtieth of a second, the first step reaches 7.5. Such an approach never quite arrives, so within a hundredth of a row it lands exactly on the target. At that frame rate a whole row takes 26 frames, a little under half a second, which fits the half-second lead. Mathf.Lerp limits its fraction to one, so a long frame cannot overshoot.

Once the player really scrolls, the following stops for the rest of that showing; pulling the list away from someone reading an earlier row would be worse than not following. A finger that slides by a single pixel also counts, and I accept that rather than invent a movement threshold.

OnEnable then has to start each post-game showing cleanly. It resets the tally and the sequence, but in the lines around the restart button nothing touches scroll. A list left at the bottom would begin its next run with row 0 out of view, so I return it to the top, clear the residual speed and switch following back on. I also clear m_DragActive: a screen hidden in mid-press would keep it set, and a stale pointer position could then look like a large scroll and switch following off at once. Other stat lists keep their scroll between showings and gain only the settling and the corrected limit.

Tests should pin the settled positions: ten rows at spacing 2 released at 7.4 without coasting end at exactly 8, and with coasting the list rests on a multiple of 2 after the speed reaches zero. Two rows should stay at scroll 0 when pressed. For the sequence, index 5 should have its target at 6 before it starts, a drag should leave later rows without effect on the scroll, and a press without movement should not. Showing the post-game screen again should begin at scroll 0 with following active. What still has to be checked in the scene is whether the default of three rows suits the actual layout.

@@ -3,8 +3,10 @@
  * screen, plays the rows one by one while keeping a coin tally. Awake loads the list data, creates
  * one row per entry and gives each row this list as its parent. OnEnable resets the tally and arms
  * a timed sequence. Update advances that sequence, starting each row's ApplyScore coroutine in
- * turn and showing the restart button after the last row. Update also handles drag scrolling, with
- * a filtered residual speed that keeps the list coasting after release. IncrementScore updates the
+ * turn and showing the restart button after the last row. Until the player scrolls the list, it
+ * moves by itself to keep the row being scored in view. Update also handles drag scrolling, with
+ * a filtered residual speed that keeps the list coasting after release, and then eases the list
+ * onto the nearest row. IncrementScore updates the
  * tally, forwards coins to the game controller and saves when given the final amount.
  */
 using UnityEngine;
@@ -36,6 +38,25 @@
 	public float m_ResidualSpeed;
 	public float m_ResidualSpeedFilterFactor;
 	public float m_ResidualSpeedReleaseRate;
+	
+	/// <summary>
+	/// Share of the remaining distance to the target scroll covered per second of easing.
+	/// </summary>
+	public float m_SnapRate = 10;
+	/// <summary>
+	/// Number of rows that fit on screen while rows are scored. A value at least as large as the
+	/// row count keeps the list still during the sequence.
+	/// </summary>
+	public int m_FollowRowsInView = 3;
+	/// <summary>
+	/// Seconds before a row is scored at which the list starts moving to bring it into view.
+	/// </summary>
+	public float m_FollowLeadTime = 0.5f;
+	/// <summary>
+	/// True while the scoring sequence may move the list; cleared once the player scrolls.
+	/// </summary>
+	private bool m_FollowActive;
+	
 	/// <summary>
 	/// Limit on the residual speed, in scroll units per frame, applied before each coasting step.
 	/// </summary>
@@ -120,16 +141,72 @@
 			// m_ItemScaleDelay seconds.
 			m_ApplyTimer = -m_InitialApplyDelay;
 			m_RestartButton.SetActive(false);
+			// The first row is scored first, so every showing starts at the top, with nothing left
+			// over from an earlier drag.
+			m_DragActive = false;
+			m_ResidualSpeed = 0;
+			m_TargetY = 0;
+			m_FollowActive = true;
+			ScrollTo(0);
 		}
 	}
 	
 	void Scroll(float amount)
 	{
+		ScrollTo(m_TotalScroll + amount * m_ScrollSpeedScalar);
+		// A press that has not moved scrolls zero and leaves the current target alone. Any real
+		// movement belongs to the player, so the scoring sequence stops steering the list.
+		if (amount != 0)
+		{
+			m_TargetY = GetNearestRowScroll();
+			m_FollowActive = false;
+		}
+	}
+	
+	float GetMaxScroll()
+	{
 		const int numAtTop = 3;
-		m_TotalScroll += amount * m_ScrollSpeedScalar;
 		// Scrolling stops once three rows are left at the top. For example, 10 rows at spacing 2
-		// allow at most 14 units.
-		m_TotalScroll = Mathf.Clamp(m_TotalScroll, 0, (m_ListObjects.Count - numAtTop) * m_Spacing);
+		// allow at most 14 units. Shorter lists do not scroll at all.
+		return Mathf.Max(0, (m_ListObjects.Count - numAtTop) * m_Spacing);
+	}
+	
+	float GetNearestRowScroll()
+	{
+		if (m_Spacing <= 0)
+			return 0;
+		
+		// Rounds to the nearest row boundary: scroll 7.4 at spacing 2 gives 3.7, which rounds to
+		// 4, so the result is 8.
+		return Mathf.Round(m_TotalScroll / m_Spacing) * m_Spacing;
+	}
+	
+	/// <summary>
+	/// Scroll that shows the given row as the last of the rows in view, within the scroll limits.
+	/// </summary>
+	float GetFollowScroll(int row)
+	{
+		// The sequence also asks for the row after the last one, which must not move the list.
+		var lastRow = Mathf.Min(row, m_ListObjects.Count - 1);
+		var rowsAbove = lastRow - (m_FollowRowsInView - 1);
+		return Mathf.Clamp(rowsAbove * m_Spacing, 0, GetMaxScroll());
+	}
+	
+	void EaseToTarget()
+	{
+		if (m_TotalScroll == m_TargetY)
+			return;
+		
+		var scroll = Mathf.Lerp(m_TotalScroll, m_TargetY, Time.deltaTime * m_SnapRate);
+		// Easing alone never quite arrives, so the last hundredth of a row is taken in one step.
+		if (Mathf.Abs(m_TargetY - scroll) < m_Spacing * 0.01f)
+			scroll = m_TargetY;
+		ScrollTo(scroll);
+	}
+	
+	void ScrollTo(float scroll)
+	{
+		m_TotalScroll = Mathf.Clamp(scroll, 0, GetMaxScroll());
 		var newPos = m_InitialPosition;
 		newPos.y += m_TotalScroll;
 		m_Transform.localPosition = newPos;
@@ -163,15 +240,9 @@
 		}
 		else
 		{
-			if (m_DragActive)
-			{
-				//snap to closest
-				m_DragActive = false;
-				// Rounds to the nearest row boundary: scroll 7.4 at spacing 2 gives 3.7, which
-				// rounds to 4, so m_TargetY is 8.
-				var scroll = Mathf.Round(m_TotalScroll / m_Spacing);
-				m_TargetY = scroll * m_Spacing;
-			}
+			// Scroll keeps m_TargetY on the closest row, so the list first coasts to a stop and
+			// then snaps from wherever it ended up.
+			m_DragActive = false;
 			if (m_ResidualScrollingEnabled && m_ResidualSpeed != 0)
 			{
 				m_ResidualSpeed = Mathf.Clamp(m_ResidualSpeed, -m_MaxResidualSpeed, m_MaxResidualSpeed);
@@ -183,12 +254,19 @@
 					m_ResidualSpeed = Mathf.Min(0, m_ResidualSpeed + Time.deltaTime * m_ResidualSpeedReleaseRate);
 				Scroll(m_ResidualSpeed);
 			}
+			else
+			{
+				EaseToTarget();
+			}
 			
 		}
 		
 		if (m_ApplySequenceActive)
 		{
 			m_ApplyTimer += Time.deltaTime;
+			// The list starts moving ahead of time, so the next row is in view when it is scored.
+			if (m_FollowActive && m_ApplyTimer > m_ItemScaleDelay - m_FollowLeadTime)
+				m_TargetY = GetFollowScroll(m_ApplyIndex + 1);
 			if (m_ApplyTimer > m_ItemScaleDelay)
 			{
 				m_ApplyIndex++;
